The MFT report generator tests cover only a narrow slice of how filters and project names behave. The filter theory checks that circuits keep tests, but never that distributions and jobs are pruned too. No case shows what a filter that matches nothing produces. No case checks that nodes keep the file's job, board and circuit numbers once earlier nodes are filtered away. No case checks that project names follow those numbers rather than positions. The attribute mapping is never run twice to catch leftover slots. The suite should pin all of this down, so that a generator that names or numbers nodes by position, or carries state between runs, fails a test.

The tests build one fixed set of seven .asc blocks. Job 1 holds board 1 with circuit 1 (tests 1 and 2) and circuit 2 (tests 3 and 4), plus board 2 circuit 1 (test 5). Job 2 holds board 1 circuit 1 (tests 6 and 7). The theory `CreateReport_JobBoardCircuitAndTestNumberFilters_KeepOnlyMatchingTests` runs five filter rows and compares the flattened `TestIndex` values with an expected array. It then asserts that every circuit it reaches through `Circuits(report)` has tests. The comment over that check says nodes left without tests are removed, but only the circuit level is checked. A generator that left an empty distribution or an empty job behind would pass, because `Circuits` simply flattens past them.

The five rows also leave whole parts of the layout unexercised. No row selects board 2 or job 2 on its own. No row uses a range of a single test number or one that reaches the last test. No row combines a location filter with a number range, which is where an AND could easily turn into an OR. I add seven rows, each worked out from the layout. Board 2 across all jobs keeps only test 5. Job 2 keeps 6 and 7, and so does job 2, board 1, circuit 1. A range of 3 to 3 keeps test 3, and 5 to 7 keeps 5, 6 and 7. Job 1 with range 4 to 6 keeps 4 and 5. Circuit 1 with range 2 to 6 keeps 2, 5 and 6. The doc comment names the new rows. Next to the circuit check I assert that every job has distributions and every distribution has circuits.

Nothing covers the case where the filters leave no test at all. The header promises that empty nodes are dropped, so a report in that state should have no jobs rather than a job with an empty distribution. A separate theory pins this with six rows: job 3, job 2 board 2, job 1 board 1 circuit 3, numbers 8 to 9, job 2 with range 1 to 5 (job 2 holds only 6 and 7), and circuit 2 with range 5 to 7 (circuit 2 holds only 3 and 4). Each asserts `Assert.Empty(report.Jobs)`. I make it a theory rather than one more expected array in the existing theory. An empty expected array would pass even if empty nodes were still present, because `Circuits` would flatten them to nothing.

The existing checks compare only `TestIndex` sequences, so they cannot tell whether a test ended up under the right job, board and circuit. Suppose a generator grouped tests correctly but renumbered the surviving nodes 1, 2, … after filtering. Every current assertion would still pass. I add a small helper, `Locations`, which writes each test result as "job/distribution/circuit:test" from the `Index` of the nodes above it, in report order. Without a filter the expected array is "1/1/1:1", "1/1/1:2", "1/1/2:3", "1/1/2:4", "1/2/1:5", "2/1/1:6", "2/1/1:7", read straight off the blocks. With `FilterCircuit = 2` it is "1/1/2:3", "1/1/2:4". Circuit 2 must keep index 2 even though circuit 1 before it is gone. With `FilterDistribution = 2` it is "1/2/1:5". A renumbering generator would give "1/1/1:3" and "1/1/1:5" for these two filtered cases and fail. One helper that strings the indices together is easier to read and to diff in a failure message than nested `Assert.Single` calls per level.

Names raise the same problem. `SaveProject` stores `NewJobTree(1, 1, 2)`, and the first fact shows the generator taking "Hauptverteilung", "Keller" and "Licht" from it at job 1, distribution 1 and circuit 2, while circuit 1 stays unnamed. That fact runs without a filter, so positions and indices happen to line up for job and distribution. I add a fact that reuses one generator and one saved project for three filtered runs.

In the first run, circuit 2 alone sits first in its distribution, and it must still be named "Licht" with index 2. In the second run, job 2 alone sits first in the report. It must keep index 2, a null name, a null distribution name and null circuit names, because the project has no job 2. A generator that matched by position would hand it "Hauptverteilung". In the third run, job 1 board 2 must keep the job name but leave distribution 2 and its single circuit unnamed, because the project has only distribution 1. Running the three on one generator also shows that no name from one run leaks into the next.

I leave the job's `Wire` out of the job 2 case. Only the named job's wire is shown elsewhere in these tests, and I do not want to guess how an unmatched job's wire looks.

`CreateReport_TwiceFromSameDeviceData_GivesTheSameValues` runs a job-2-only report between two unfiltered ones but discards its result. That middle report is the one most likely to go wrong, so I keep it and assert on it. It must contain exactly job index 2. Its `MaxEarthResistance` must be the 12.5 of test 7, the only earth test in job 2, taken to three decimal places like the existing 23.6 check. The unfiltered runs still give 23.6 from test 4. If the maximum were computed over unfiltered data, the middle report would show 23.6 and fail.

I treat this as the intended behaviour. The maximum belongs to the tests that appear in the report, and the first fact already describes it as a choice between the tests present. The comment above the three runs stays true, and I add one line explaining the new expectation.

The attributes fact runs `CreateReport` on an empty `MFTDeviceData`. It does not check the tree in that state, so I add `Assert.Empty(report.Jobs)` to record that an empty device file yields no nodes. The fact shows one checked norm landing in slot 1, but it never has two checked norms, so "in order" is only half pinned. It also never runs twice.

A new fact on one generator runs a first parameter with norms at Index 1 (checked), 2 (unchecked) and 3 (checked), plus visual item 3 checked. I keep the list order equal to the Index order, so "in order" cannot be read two ways. The expectations are slot 1 "DIN VDE 0100-600" and slot 2 "DIN VDE 0701-0702", with the unchecked norm taking no slot, and `VisualTestAttribute3_OK` true. The second run has one checked norm and item 3 with CheckState 0. Slot 2 must then be null rather than the text from the first run, and item 3 must flip to NotOK with OK false. I assert only members the file already uses: `TestNormText1`, `TestNormText2`, `TestNormChecked1` and the item 3 flags.

The project report test looks only at the first job's single distribution and circuit in depth. For the second job, `NewJobTree(4, 1, 1)`, it checks only the distribution label. The comment already explains how labels join two indices, so its circuit must read "1-1". Like every tree built by `NewJobTree`, it should carry "Licht". I also assert that the first job's name "Hauptverteilung" reaches the report, since only the distribution and circuit names are checked today. The comment about the labels gains the "1-1" case.

The header comment at the top gains a sentence. Filtering can end in an empty report, and indices and names follow the file's numbers rather than positions. The rest of that paragraph stays as it is.

No existing assertion is dropped or loosened. The existing theory rows keep their expected arrays. The new tests all open a `TestDatabase` like the others and use only the parser, the DAL helpers and report members that the file already calls.

@@ -3,8 +3,10 @@
  * database. MFTReportGenerator.CreateReport turns device data and an MFTReportParameter into a
  * tree of jobs, distributions and circuits. It takes names and the wire from the parameter's
  * project and writes measured values and test names in German. Its five filters, where -1 means no
- * filter, drop tests and any node left empty. Other tests call one generator several times to show
- * that a run leaves nothing behind for the next, and map report attributes into numbered slots.
+ * filter, drop tests and any node left empty, down to a report without jobs; indices and names
+ * always follow the file's job, board and circuit numbers, not positions. Other tests call one
+ * generator several times to show that a run leaves nothing behind for the next, and map report
+ * attributes into numbered slots.
  * MFTProjectReportGenerator lists the structure of a project read back from the database, with
  * index labels.
  */
@@ -55,6 +57,17 @@
             // Flattens the report into its circuits in report order: job, then distribution, then
             // circuit.
             return report.Jobs.SelectMany(j => j.Distributions).SelectMany(d => d.Circuits);
+        }
+
+        /// <summary>
+        /// Writes every test result as "job/distribution/circuit:test" from the indices of the
+        /// nodes it sits under, in report order, so that one array shows where each test landed.
+        /// </summary>
+        private static string[] Locations(MFTReport report)
+        {
+            return report.Jobs
+                .SelectMany(j => j.Distributions.SelectMany(d => d.Circuits.SelectMany(c => c.TestResults.Select(t => j.Index + "/" + d.Index + "/" + c.Index + ":" + t.TestIndex))))
+                .ToArray();
         }
 
         /// <summary>
@@ -134,7 +147,10 @@
         /// <summary>
         /// Row 2 (job 1, board 1) keeps tests 1 to 4; row 3 adds circuit 2 and keeps 3 and 4; row 4
         /// keeps circuit 1 across all jobs and boards, giving 1, 2, 5, 6 and 7; row 5 keeps test
-        /// numbers 2 to 4, both ends included.
+        /// numbers 2 to 4, both ends included. Row 6 keeps board 2 across all jobs, which is test 5
+        /// alone; rows 7 and 8 keep job 2 and its only circuit, 6 and 7. Row 9 is a range of one
+        /// number and row 10 a range ending at the last test. Rows 11 and 12 combine a job or a
+        /// circuit with a range and keep only tests passing both.
         /// </summary>
         [Theory]
         [InlineData(1, -1, -1, -1, -1, new[] { 1, 2, 3, 4, 5 })]
@@ -142,6 +158,13 @@
         [InlineData(1, 1, 2, -1, -1, new[] { 3, 4 })]
         [InlineData(-1, -1, 1, -1, -1, new[] { 1, 2, 5, 6, 7 })]
         [InlineData(-1, -1, -1, 2, 4, new[] { 2, 3, 4 })]
+        [InlineData(-1, 2, -1, -1, -1, new[] { 5 })]
+        [InlineData(2, -1, -1, -1, -1, new[] { 6, 7 })]
+        [InlineData(2, 1, 1, -1, -1, new[] { 6, 7 })]
+        [InlineData(-1, -1, -1, 3, 3, new[] { 3 })]
+        [InlineData(-1, -1, -1, 5, 7, new[] { 5, 6, 7 })]
+        [InlineData(1, -1, -1, 4, 6, new[] { 4, 5 })]
+        [InlineData(-1, -1, 1, 2, 6, new[] { 2, 5, 6 })]
         public void CreateReport_JobBoardCircuitAndTestNumberFilters_KeepOnlyMatchingTests(int job, int board, int circuit, int testNoStart, int testNoEnd, int[] expectedTests)
         {
             using (new TestDatabase())
@@ -161,8 +184,119 @@
                 // TestIndex carries the file's test number, so the flattened order must equal
                 // expectedTests.
                 Assert.Equal(expectedTests, Circuits(report).SelectMany(c => c.TestResults).Select(t => t.TestIndex).ToArray());
-                // Nodes left without tests are removed.
+                // Nodes left without tests are removed, at every level of the tree.
                 Assert.All(Circuits(report), c => Assert.NotEmpty(c.TestResults));
+                Assert.All(report.Jobs, j => Assert.NotEmpty(j.Distributions));
+                Assert.All(report.Jobs.SelectMany(j => j.Distributions), d => Assert.NotEmpty(d.Circuits));
+            }
+        }
+
+        /// <summary>
+        /// Filters that no test passes: job 3 and board 2 of job 2 do not exist, circuit 3 of board
+        /// 1 does not either, test numbers 8 and 9 lie past the last test, and job 2 and circuit 2
+        /// hold no test inside the given ranges. The report then has no jobs at all rather than
+        /// empty nodes.
+        /// </summary>
+        [Theory]
+        [InlineData(3, -1, -1, -1, -1)]
+        [InlineData(2, 2, -1, -1, -1)]
+        [InlineData(1, 1, 3, -1, -1)]
+        [InlineData(-1, -1, -1, 8, 9)]
+        [InlineData(2, -1, -1, 1, 5)]
+        [InlineData(-1, -1, 2, 5, 7)]
+        public void CreateReport_FilterMatchingNoTest_LeavesNoJobs(int job, int board, int circuit, int testNoStart, int testNoEnd)
+        {
+            using (new TestDatabase())
+            {
+                MFTReportParameter parameter = new MFTReportParameter
+                {
+                    FilterJob = job,
+                    FilterDistribution = board,
+                    FilterCircuit = circuit,
+                    FilterTestNoStart = testNoStart,
+                    FilterTestNoEnd = testNoEnd
+                };
+                MFTDeviceData data = MFTParserTests.Parse(MFTParserTests.Header + AscBlocks);
+
+                MFTReport report = new MFTReportGenerator().CreateReport(data, parameter);
+
+                Assert.Empty(report.Jobs);
+            }
+        }
+
+        [Fact]
+        public void CreateReport_EachTest_SitsUnderItsOwnJobBoardAndCircuitNumbers()
+        {
+            using (new TestDatabase())
+            {
+                MFTDeviceData data = MFTParserTests.Parse(MFTParserTests.Header + AscBlocks);
+                MFTReportGenerator generator = new MFTReportGenerator();
+                MFTReportParameter onlyCircuit2 = NoFilter();
+                onlyCircuit2.FilterCircuit = 2;
+                MFTReportParameter onlyBoard2 = NoFilter();
+                onlyBoard2.FilterDistribution = 2;
+
+                MFTReport all = generator.CreateReport(data, NoFilter());
+                MFTReport circuitReport = generator.CreateReport(data, onlyCircuit2);
+                MFTReport boardReport = generator.CreateReport(data, onlyBoard2);
+
+                // Every block of the file, read as job/board/circuit:test.
+                Assert.Equal(new[] { "1/1/1:1", "1/1/1:2", "1/1/2:3", "1/1/2:4", "1/2/1:5", "2/1/1:6", "2/1/1:7" }, Locations(all));
+                // Circuit 2 keeps its number although circuit 1 before it is removed, and board 2
+                // keeps its number although board 1 is removed: indices are the file's numbers, not
+                // positions in the report.
+                Assert.Equal(new[] { "1/1/2:3", "1/1/2:4" }, Locations(circuitReport));
+                Assert.Equal(new[] { "1/2/1:5" }, Locations(boardReport));
+            }
+        }
+
+        [Fact]
+        public void CreateReport_FilteredWithProject_NamesFollowIndicesNotPositions()
+        {
+            using (new TestDatabase())
+            {
+                MFTDeviceData data = MFTParserTests.Parse(MFTParserTests.Header + AscBlocks);
+                MFTReportGenerator generator = new MFTReportGenerator();
+                Project project = SaveProject();
+
+                // Circuit 2 alone now sits first in its distribution but must still get the name
+                // the project gives circuit 2.
+                MFTReportParameter onlyCircuit2 = NoFilter();
+                onlyCircuit2.Project = project;
+                onlyCircuit2.FilterCircuit = 2;
+                MFTReport circuitReport = generator.CreateReport(data, onlyCircuit2);
+                Job job = Assert.Single(circuitReport.Jobs);
+                Assert.Equal("Hauptverteilung", job.Name);
+                Distribution distribution = Assert.Single(job.Distributions);
+                Assert.Equal("Keller", distribution.Name);
+                Circuit circuit = Assert.Single(distribution.Circuits);
+                Assert.Equal(2, circuit.Index);
+                Assert.Equal("Licht", circuit.Name);
+
+                // Job 2 alone sits first in the report, but the project has no job 2, so it must
+                // not take the names of job 1.
+                MFTReportParameter onlyJob2 = NoFilter();
+                onlyJob2.Project = project;
+                onlyJob2.FilterJob = 2;
+                MFTReport jobReport = generator.CreateReport(data, onlyJob2);
+                Job job2 = Assert.Single(jobReport.Jobs);
+                Assert.Equal(2, job2.Index);
+                Assert.Null(job2.Name);
+                Assert.Null(job2.Distributions[0].Name);
+                Assert.All(Circuits(jobReport), c => Assert.Null(c.Name));
+
+                // Board 2 of job 1: the job keeps its name, but the project only has distribution 1.
+                MFTReportParameter onlyBoard2 = NoFilter();
+                onlyBoard2.Project = project;
+                onlyBoard2.FilterJob = 1;
+                onlyBoard2.FilterDistribution = 2;
+                MFTReport boardReport = generator.CreateReport(data, onlyBoard2);
+                Job job1 = Assert.Single(boardReport.Jobs);
+                Assert.Equal("Hauptverteilung", job1.Name);
+                Distribution board2 = Assert.Single(job1.Distributions);
+                Assert.Equal(2, board2.Index);
+                Assert.Null(board2.Name);
+                Assert.Null(Assert.Single(board2.Circuits).Name);
             }
         }
 
@@ -180,12 +314,16 @@
                 MFTReport first = generator.CreateReport(data, NoFilter());
                 MFTReportParameter onlyJob2 = NoFilter();
                 onlyJob2.FilterJob = 2;
-                generator.CreateReport(data, onlyJob2);
+                MFTReport middle = generator.CreateReport(data, onlyJob2);
                 MFTReport again = generator.CreateReport(data, NoFilter());
 
                 Assert.Equal(">999 MOhm", Circuits(first).First().TestResults[1].MeasuredValue);
                 Assert.Equal(">999 MOhm", Circuits(again).First().TestResults[1].MeasuredValue);
                 Assert.Equal(first.MaxEarthResistance, again.MaxEarthResistance);
+                // The middle run sees only job 2, so its earth maximum is the 12.5 of test 7 and not
+                // the 23.60 of test 4 in job 1.
+                Assert.Equal(new[] { 2 }, middle.Jobs.Select(j => j.Index).ToArray());
+                Assert.Equal(12.5, middle.MaxEarthResistance, 3);
             }
         }
 
@@ -236,6 +374,8 @@
                 // Empty device data keeps parsed results out of the attribute mapping.
                 MFTReport report = new MFTReportGenerator().CreateReport(new MFTDeviceData(), parameter);
 
+                // Without tests there is no node in the tree.
+                Assert.Empty(report.Jobs);
                 Assert.Equal("DIN VDE 0105-100", report.TestNormText1);
                 Assert.True(report.TestNormChecked1);
                 Assert.Null(report.TestNormText2);
@@ -251,6 +391,55 @@
         }
 
         [Fact]
+        public void CreateReport_AttributesOnSecondRun_ReplaceThoseOfTheFirst()
+        {
+            using (new TestDatabase())
+            {
+                MFTReportGenerator generator = new MFTReportGenerator();
+                MFTReportParameter firstRun = NoFilter();
+                firstRun.TestNormAttributes = new List<MFTReportAttribute>
+                {
+                    new MFTReportAttribute(EMFTReportAttributeType.TestNorm) { Index = 1, DisplayText = "DIN VDE 0100-600", CheckState = 1 },
+                    new MFTReportAttribute(EMFTReportAttributeType.TestNorm) { Index = 2, DisplayText = "DIN VDE 0105-100", CheckState = 0 },
+                    new MFTReportAttribute(EMFTReportAttributeType.TestNorm) { Index = 3, DisplayText = "DIN VDE 0701-0702", CheckState = 1 }
+                };
+                firstRun.VisualTestAttributes = new List<MFTReportAttribute>
+                {
+                    new MFTReportAttribute(EMFTReportAttributeType.VisualTest) { Index = 3, DisplayText = "Brandabschottungen", CheckState = 1 }
+                };
+
+                MFTReport first = generator.CreateReport(new MFTDeviceData(), firstRun);
+
+                // Two checked norms fill slots 1 and 2 in list order; the unchecked one between
+                // them takes no slot.
+                Assert.Equal("DIN VDE 0100-600", first.TestNormText1);
+                Assert.True(first.TestNormChecked1);
+                Assert.Equal("DIN VDE 0701-0702", first.TestNormText2);
+                Assert.True(first.VisualTestAttributes.VisualTestAttribute3_OK);
+
+                MFTReportParameter secondRun = NoFilter();
+                secondRun.TestNormAttributes = new List<MFTReportAttribute>
+                {
+                    new MFTReportAttribute(EMFTReportAttributeType.TestNorm) { Index = 2, DisplayText = "DIN VDE 0105-100", CheckState = 1 }
+                };
+                secondRun.VisualTestAttributes = new List<MFTReportAttribute>
+                {
+                    new MFTReportAttribute(EMFTReportAttributeType.VisualTest) { Index = 3, DisplayText = "Brandabschottungen", CheckState = 0 }
+                };
+
+                MFTReport second = generator.CreateReport(new MFTDeviceData(), secondRun);
+
+                // The second run has one checked norm, so slot 2 must not keep the text of the
+                // first run, and visual item 3 turns from OK to NotOK.
+                Assert.Equal("DIN VDE 0105-100", second.TestNormText1);
+                Assert.True(second.TestNormChecked1);
+                Assert.Null(second.TestNormText2);
+                Assert.False(second.VisualTestAttributes.VisualTestAttribute3_OK);
+                Assert.True(second.VisualTestAttributes.VisualTestAttribute3_NotOK);
+            }
+        }
+
+        [Fact]
         public void ProjectReport_CreateReport_ListsJobsDistributionsAndCircuitsWithIndexLabels()
         {
             using (new TestDatabase())
@@ -261,7 +450,7 @@
                 Company customer = DALTests.NewCustomer("Bäckerei Schulz");
                 Project project = new Project { Name = "Neubau", LocationName = "Nordweg 5" };
                 // Labels join two indices: NewJobTree(2, 3, 5) gives 2-3 for the distribution and
-                // 3-5 for the circuit, and NewJobTree(4, 1, 1) gives 4-1.
+                // 3-5 for the circuit, and NewJobTree(4, 1, 1) gives 4-1 and 1-1.
                 MFTJob job = DALTests.NewJobTree(2, 3, 5);
                 // The second German fuse catalog item; its text shows up as the distribution's
                 // Fuse.
@@ -290,6 +479,10 @@
                 Assert.Equal("3-5", circuit.IndexString);
                 Assert.Equal("Licht", circuit.Name);
                 Assert.Equal("4-1", report.Jobs[1].Distributions[0].IndexString);
+                Assert.Equal("Hauptverteilung", report.Jobs[0].Name);
+                Circuit lastCircuit = Assert.Single(report.Jobs[1].Distributions[0].Circuits);
+                Assert.Equal("1-1", lastCircuit.IndexString);
+                Assert.Equal("Licht", lastCircuit.Name);
             }
         }
     }
